A location test that fails before any network has been identified, for example with no usable adapter, keeps showing its failure after the connection returns. Only testing again gets rid of it, so a server looks broken for a reason that is gone. Once a network change leaves a usable adapter, such failures should disappear, while results measured on the current network and failures without an adapter stay.

When a test finishes, its outcome goes into `_tests`, and `_testsNet` is updated only if the run produced a network key. A run that ends with `net` null, probably because no uplink was found or because the test threw early, is still stored, but nothing records that it belongs to no network. The background check in `QueueNetCheck` clears the table only when `_testsNet != null && network != _testsNet`. A failure stored without a key therefore never triggers that clearing by itself.

Take an empty table with `_testsNet` null, and a test on server "s1" that ends as `LocationTestKind.Failed` with `net` null. The adapter comes back, `NetworkAddressChanged` calls `QueueNetCheck`, `u` is non-null and `network` is, say, "A". With the present condition `_testsNet` is null, so "s1" keeps its failure. With the new code the `else if (u != null)` branch removes "s1". In a second case `_testsNet` is "A", "s2" has a working result, "s1" failed without a key, and the check reads "A" again. Today both entries stay, because the keys match. Afterwards only "s1" goes and "s2" is kept.

The smaller alternative is to clear the whole table when `_testsNet` is null and an uplink exists. That handles the first case but misses the second, and it also discards keyless outcomes that are not failures, such as a subscription verdict, which a new adapter does not change. Remembering the ids of keyless failures in `_testsNoNet` is more precise. It is guarded by `_testLock`, like the table it describes, and every finished test either adds its id or removes it, so a later keyed result for the same server is no longer a candidate.

Three details need care. If `u` is still null, the failure is kept, because its cause may still be present. Both places that clear `_tests` here must clear the set too, otherwise old ids outlive their results. Other code in this class may also write to `_tests`, which still has to be checked, so the removal looks at the stored `Kind` first and leaves anything that is not `Failed` alone. A test that threw before returning a key is treated like a missing adapter. Its failure is not tied to any known network either, so dropping it when a usable adapter is present is acceptable, and the user can simply test again.

A test should pin down four situations: a keyless failure disappears once an uplink exists, it stays while `u` is null, a result stored under the current key survives the same check, and a keyless outcome of another kind is not removed by the new branch. The existing path for a changed key should still empty everything and reset `_testsNet`. The removal gets its own log line, because the existing message says that the network changed, which is not what happened in the second example.

@@ -68,13 +68,24 @@
             {
                 // Results taken on a different network key are dropped before the new one is
                 // stored, so the table never mixes networks.
-                if (net != null && net != _testsNet) { _tests.Clear(); _testsNet = net; }
+                if (net != null && net != _testsNet)
+                {
+                    _tests.Clear(); _testsNoNet.Clear();
+                    _testsNet = net;
+                }
                 _tests[c.Id] = product;
+                // A failure without a network key is remembered, so QueueNetCheck can drop it
+                // once an adapter is there. Any other outcome takes the id off the list.
+                if (net == null && product.Kind == LocationTestKind.Failed) _testsNoNet.Add(c.Id);
+                else _testsNoNet.Remove(c.Id);
                 _testRunning = null;
             }
         });
         return true;
     }
+
+    // Ids whose stored failure came from a test that never got a network key. Guarded by _testLock.
+    readonly HashSet<string> _testsNoNet = new();
 
     static LocationTestOutcome Outcome(LocationTestKind kind, string? why = null)
         => new(kind, null, null, null) { Why = why };
@@ -250,13 +261,25 @@
             Interlocked.Exchange(ref _netCheckQueued, 0);
             Uplink? u = (Engine.State.Up ? Engine.Uplink : null) ?? Engine.FindUplink();
             string network = FlowMode.NetKey(u);
-            bool changed = false;
+            bool changed = false, dropped = false;
             lock (_testLock)
+            {
                 if (_testsNet != null && network != _testsNet)
                 {
-                    _tests.Clear(); _testsNet = null;
+                    _tests.Clear(); _testsNoNet.Clear(); _testsNet = null;
                     changed = true;
                 }
+                else if (u != null)
+                {
+                    // An adapter is there now, so failures stored without a network key are out
+                    // of date. Results of the current network stay.
+                    foreach (string id in _testsNoNet)
+                        if (_tests.TryGetValue(id, out var old) && old.Kind == LocationTestKind.Failed)
+                            dropped |= _tests.Remove(id);
+                    _testsNoNet.Clear();
+                }
+            }
+            if (dropped) Log.Write("شبکه پیدا شد؛ تست‌های ناموفقِ بدون شبکه پاک شد");
             if (changed) Log.Write("شبکه عوض شد؛ نتیجه‌ی تست لوکیشن‌ها پاک شد");
             FindNetChanged(network);
         });
